Reading or adding subscription products with an HttpClient supplied by the caller changes that client. The call replaces the client's default Authorization header and leaves its own there, so the caller's later requests go out with a value the caller never chose, and parallel calls with different tokens can send each other's. A supplied client should come back with its default headers exactly as they were, and each call should always use the token it was given. Addresses, results and exceptions stay the same. Code that relied on the leftover header must now set its own.

Both operations take an optional HttpClient, and both begin by assigning httpClient.DefaultRequestHeaders.Authorization. When the call has created the client itself this is harmless, because the finally block disposes it. When the client comes from outside, the assignment lands on an object that someone else owns, and nothing puts the former value back. The comment at the top of the file even records this: the supplied client keeps the header that was set on it.

The cause is where the header is stored. Default headers describe every request a client sends, while the token belongs to one call only, since it arrives as a parameter of that call. Putting a per-call value in per-client state works only as long as the client serves nothing else. Yet serving several calls is the main reason to pass a client in at all.

A concrete case: a caller has a client whose default Authorization is "Basic abc" and passes it to GetSubscriptionProducts. Under the present lines the products come back, but afterwards the client's default is "Token" followed by the base64 of the id and secret, and the caller's next unrelated request carries that instead of "Basic abc". Under the new lines the products request itself carries the "Token" value, and the client still holds "Basic abc" when the call returns.

The second case is two threads sharing one client, one calling with token A and the other with token B. Assigning the header and starting the request are two separate statements. If the second thread assigns B between them, the first thread's request leaves with B although it was given A, and it also goes to the host named by A. With the header on the message, each call builds its own request and has nothing to overwrite, so A's request carries A and B's carries B whatever the interleaving.

The natural tool is HttpRequestMessage with its own Headers.Authorization, sent through SendAsync. HttpClient merges its default headers into a message only where the message does not already have that header, so the value on the request wins over a default Authorization. Other defaults the caller has configured, such as a user agent, still apply as they do with GetAsync and PostAsync.

I consider remembering the old header and restoring it in the finally block. That would mend the sequential case, but it makes the parallel one worse: two overlapping calls could restore in the wrong order and leave one of the tokens behind for good. It would also keep writing to a header collection that is not meant to be changed while requests are in flight. Not touching the client at all is both simpler and right in both cases.

The two methods also repeat the same scaffolding: the ownership flag, the creation of the client, the header, the status check and the disposal. They differ only in the HTTP method, the last segment of the address, and what they do with the reply. Making the same correction twice would leave two copies that can drift apart, so I move the exchange into one private method, SendSubscriptionRequest, which takes the HTTP method and that last segment and returns the body as a string. Reading passes HttpMethod.Get and "products"; adding passes HttpMethod.Post and prodictId. For a prodictId of "extra", the address ends in subscriptions/extra both before and after.

The failure path needs care. HttpResponseException receives the response object, so the shared method must not dispose the response before the exception reaches the caller, and I leave that as it is now. The request has no content in either operation, so there is nothing in it to release. A POST whose message has null content is what PostAsync with a null argument produces too, so the server still sees an empty body.

Deserializing moves out of the try block and happens after an owned client has been disposed. That is safe because the body has already been read into a string by then. The result for odd replies does not change: a reply without an Options member still gives null, and I keep the comment that says so beside the return. AddSubscriptionProduct still awaits the whole body before it returns true, so a connection that breaks while the body is being read still surfaces as an exception rather than as success. It no longer needs retValue, because the only way past the await is a successful status.

The public signatures stay as they are, including the optional client and the spelling of prodictId, which someone may pass as a named argument. I know of a call in the program that uses project.Controller.GetSubscriptionProducts with only a project id and a token; it gets an owned client as before and should see no difference. The one deliberate difference is for code that passes a client and then reuses the leftover header for its own requests. Such code probably does not exist, but it would have to set the header itself from now on.

One smaller point deserves a check against the target framework. On runtimes where HttpClient has a DefaultRequestVersion, the shortcut methods apply it, while a message built by hand starts from its own default version. The two agree unless a caller has changed that property on its client. I do not set the version explicitly, because the property is not available on every framework the library might target.

Tests should use a client built on a stub message handler that records the request. For each operation I would pin down the verb, the address and the Authorization value on the recorded message, then assert that the client's default Authorization is unchanged, once starting from null and once from a preset value. A failed status should still raise HttpResponseException with the defaults intact and the supplied client still usable. Two calls with different tokens held open together in the handler should each show their own value. The comments that describe the leftover header and retValue also need to change, since both become untrue.

@@ -1,10 +1,11 @@
 /*
  * Holds a controller's identity and network details and offers two calls to an HTTPS API: reading
- * the subscription products for a controller in a project, and adding one. Both build a "Token"
- * authorization header from the base64 of "{token.Id}:{token.Secret}", address the host named by
+ * the subscription products for a controller in a project, and adding one. Both send a request
+ * that carries its own "Token" authorization header, built from the base64 of
+ * "{token.Id}:{token.Secret}", address the host named by
  * token.Hostname, and throw HttpResponseException for any non-success status. When no HttpClient
  * is passed, each call creates one and disposes it in its finally block; a caller-supplied client
- * is left open and keeps the header that was set on it.
+ * is left open, and its default headers stay as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 
         public static async Task<IEnumerable<SubscriptionProduct>> GetSubscriptionProducts(Guid controllerId, Guid projectId, Token token, HttpClient httpClient = null)
         {
+            var content = await SendSubscriptionRequest(HttpMethod.Get, controllerId, projectId, "products", token, httpClient).ConfigureAwait(false);
+
+            var apiResult = JsonConvert.DeserializeObject<ApiSubscriptions>(content);
+
+            // If the reply has no Options member, the deserialized property is null and that
+            // null is returned.
+            return apiResult.Options;
+        }
+
+        /// <summary>
+        /// Sends one request without a body to the controller's subscriptions address and returns
+        /// the body of the reply. The authorization header goes on the request, never on the
+        /// client's default headers, because a caller-supplied client may be serving other calls.
+        /// </summary>
+        private static async Task<string> SendSubscriptionRequest(HttpMethod method, Guid controllerId, Guid projectId, string resource, Token token, HttpClient httpClient)
+        {
             // Records whether this call created the client, so the finally block disposes only a
             // client it owns.
             var disposeHttpClient = false;
@@ -58,19 +75,16 @@
             }
             try
             {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{token.Id.ToString()}:{token.Secret}")));
+                var request = new HttpRequestMessage(method, $"https://{token.Hostname}/api/v1/projects/{projectId}/controllers/{controllerId}/subscriptions/{resource}");
+                request.Headers.Authorization = new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{token.Id.ToString()}:{token.Secret}")));
 
-                var response = await httpClient.GetAsync($"https://{token.Hostname}/api/v1/projects/{projectId}/controllers/{controllerId}/subscriptions/products").ConfigureAwait(false);
+                var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new HttpResponseException(response);
                 }
 
-                var apiResult = JsonConvert.DeserializeObject<ApiSubscriptions>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-                // If the reply has no Options member, the deserialized property is null and that
-                // null is returned.
-                return apiResult.Options;
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -83,41 +97,14 @@
 
         /// <summary>
         /// Sends a POST with no body; it either returns true or throws, because a failed status
-        /// raises HttpResponseException before retValue is set.
+        /// raises HttpResponseException before the return is reached.
         /// </summary>
         public static async Task<bool> AddSubscriptionProduct(Guid controllerId, Guid projectId, string prodictId, Token token, HttpClient httpClient = null)
         {
-            var retValue = false;
-            var disposeHttpClient = false;
+            // The body is read and discarded; only the status code decides the outcome.
+            await SendSubscriptionRequest(HttpMethod.Post, controllerId, projectId, prodictId, token, httpClient).ConfigureAwait(false);
 
-            if (httpClient is null)
-            {
-                httpClient = new HttpClient();
-                disposeHttpClient = true;
-            }
-            try
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{token.Id.ToString()}:{token.Secret}")));
-
-                var response = await httpClient.PostAsync($"https://{token.Hostname}/api/v1/projects/{projectId}/controllers/{controllerId}/subscriptions/{prodictId}", null).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpResponseException(response);
-                }
-
-                // The body is read and discarded; only the status code decides the outcome.
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                retValue = true;
-            }
-            finally
-            {
-                if (disposeHttpClient)
-                {
-                    httpClient.Dispose();
-                }
-            }
-            return retValue;
+            return true;
         }
 
     }
